Pressing Confirm on the registration form closes it straight away, even when details that must be filled in are still blank, so people can hand in an incomplete form without noticing. Before closing, Confirm should tell the user which required answers are empty, with the heading each belongs to, and let them go back or confirm anyway. Optional and switched-off fields must not be mentioned, and a complete form should close as it does now.

Both Confirm buttons, gb and b, run the same lambda, which only calls Finish. As the comment above gb says, that ends the activity, and OnPause and OnStop then save the form. Nothing between the press and the close looks at the answers, so a form with blank required answers closes exactly like a full one. The user gets no hint, and whatever reads the saved record later probably has to cope with the gaps.

The form already records what is required. The summary on InitializeRoot says each dependent field's Enabled state and its Tag2 star are kept in step, and a star means optional or switched off. So an entry or picker with no star and an empty Value is a missing answer. Reading the star when Confirm is pressed is better than keeping a separate list of required names, which would drift as soon as a switch is toggled. I put the check in one method, ConfirmForm, and point both buttons at it, because two copies in two lambdas would invite differences.

I warn and do not block. Today a user may close a half-filled form and return to it, and that should stay possible, so the dialog offers Confirm Anyway, which calls Finish, and Go Back, which leaves the form open. Stored data keeps its shape, since ConfirmForm only reads elements. Captions alone can be ambiguous, because the two reference blocks probably repeat names such as Company, so each missing line carries the last heading seen. I compare the exact type with StringElement for that, since date elements probably derive from it and would otherwise be taken for headings. Dates themselves are not checked: a DateElement always shows some date, so there is no blank to detect, and a date of birth left at its default passes unnoticed.

Take an entry captioned Surname under the heading Personal Details, tagged txtLastName, with an empty Value. Under the present lambda, pressing Confirm calls Finish and the form is gone. With ConfirmForm, the tag has no star and the value is empty, so the dialog lists "Personal Details: Surname" and waits. If the tag is txtMiddleName* and the value is empty, the star excludes it, and when nothing else is missing Finish runs at once, as it does today.

Profile and authdrop start this activity through an Intent on its type, and neither the type nor its constructor changes, so they are unaffected. The comment above gb has to say that the press now goes through the check. A test should pin four cases: a complete form finishes without a dialog, an unstarred empty entry or picker is listed under its heading, a starred empty one is not, and each dialog button does what its text says. It is also worth checking on a device that an entry's Value is current when Confirm is pressed while that entry still has focus.

@@ -162,6 +162,46 @@
 			}
 			fullJsn = fullJsn.Substring (0, fullJsn.Length - 1) + "}";
 			NSUserDefaults.StandardUserDefaults.SetString (fullJsn, "ExtraGeneral");
+		}
+		/// <summary>
+		/// Runs when either Confirm button is pressed. An entry or picker whose Tag2 has no star is
+		/// required, so any of those left empty are listed and the user chooses to go back or to
+		/// confirm anyway. With nothing missing the activity finishes at once.
+		/// </summary>
+		private void ConfirmForm ()
+		{
+			string heading = "";
+			var missing = new List<string> ();
+			foreach (Element el in Root.Sections [0]) {
+				// Elements of any other type keep the star and so are never reported.
+				string tg = "*";
+				string val = "";
+				if (el is EntryElement) {
+					val = ((EntryElement)el).Value;
+					tg = ((EntryElement)el).Tag2;
+				}
+				if (el is PickerElement) {
+					val = ((PickerElement)el).Value;
+					tg = ((PickerElement)el).Tag2;
+				}
+				// Only a plain StringElement is a heading; types derived from it are not.
+				if (el.GetType () == typeof(StringElement)) {
+					heading = el.Caption;
+				}
+				if (tg.IndexOf('*')==-1 && string.IsNullOrEmpty (val)) {
+					missing.Add (heading + ": " + el.Caption);
+				}
+			}
+			if (missing.Count == 0) {
+				Finish ();
+				return;
+			}
+			new AlertDialog.Builder (this)
+				.SetTitle ("Missing Details")
+				.SetMessage (string.Join ("\n", missing.ToArray ()))
+				.SetPositiveButton ("Confirm Anyway", (sender, e) => { Finish (); })
+				.SetNegativeButton ("Go Back", (sender, e) => { })
+				.Show ();
 		}
 		/// <summary>
 		/// Loads any stored answers, then builds every element in display order. It wires handlers
@@ -446,9 +486,10 @@
 			  	}
 			   var dtr32 = new DateElement ("Date From",dtr3 ){Tag2="txtDateWorkedFrom2*"};
 			  var dtr42 = new DateElement ("Date To",dtr4 ){Tag2="txtDateWorkedTo2*"};
-			  // A Confirm button placed directly after the references switch. Finish ends the
-			  // activity, which runs OnPause and OnStop and so saves the form.
-			  var gb = new ButtonElement ("Confirm",()=>{Finish ();});
+			  // A Confirm button placed directly after the references switch. ConfirmForm checks
+			  // for missing answers and then ends the activity, which runs OnPause and OnStop and
+			  // so saves the form.
+			  var gb = new ButtonElement ("Confirm",()=>{ConfirmForm ();});
 			  dtr32.Enabled = bContent?dct["selReferences"] == "yes":false;
 			  dtr42.Enabled = bContent?dct["selReferences"] == "yes":false;
 			  // When references were stored as yes, both blocks load with captions and without
@@ -553,7 +594,7 @@
 			  main.Add (refd);			  
 			  // b is the Confirm button at the very end of the form, after the second reference
 			  // block.
-			  var b = new ButtonElement ("Confirm",()=>{Finish ();});			  
+			  var b = new ButtonElement ("Confirm",()=>{ConfirmForm ();});			  
 			  main.Add (gb);
 			  main.Add (cr);
 			  main.Add (r1);
